Lava and acid bubbles vanish gently but come back abruptly: a restarted bubble shows at its full half opacity straight away, often partway up the column, so the surface flickers. Bubbles should ease into view over about a quarter of a second each time they start, the first time included. Colours, start heights, movement and the rate of the fade at the top should stay as they are.

The life of a bubble is lopsided. Past the -16 line its alpha drops by 1 per second until it goes below zero, and then it is restarted. The restart has no matching entrance: both colour branches in init set a to 0.5f, which is also the highest alpha the particle ever has. Since yoffset starts anywhere between -11.9 and 4.0, many restarts happen well above the base position, where nothing hides them. The deadly traps build their emitters with this particle, probably fifty bubbles each, so these pops would recur all the time.

The cause is that a serves both as the starting value and as the resting value. I want to split the two: a particle starts at 0, and a named full alpha of 0.5 is what it climbs to. The climb belongs in update, as the counterpart of the existing test on yoffset, because that test already decides whether the bubble is leaving. Below or on the line alpha may rise; above it, alpha only falls. Making the two branches exclusive means they never fight over the same frame. I considered starting every bubble at the bottom so that the pop would be less obvious, but that would change the spread of heights and still leave a sudden appearance.

With frames of 0.05 seconds, a bubble restarted at yoffset 4.0 has alpha 0.5 at once today. With the new behaviour it begins at 0, then goes through roughly 0.1, 0.2, 0.3 and 0.4 and reaches 0.5 after about five frames. With frames of 0.1 seconds it goes 0.2, 0.4, and the next step would give 0.6, so the value has to be capped at 0.5. Without the cap a slow frame would leave a bubble brighter than it ever is now.

The awkward case is a fast bubble that starts high. At yoffset -11.9 with a speed of 2.5 it climbs 20 units per second and crosses the line after about 0.2 seconds, with alpha near 0.41. It then fades from there at the same rate, so it goes in about 0.41 seconds instead of half a second. I accept that: it never jumps, and it is gone slightly sooner. The comment that says the fade starts from 0.5 and takes half a second stops being true, so it has to describe both phases and give half a second as the upper limit.

A newly created emitter also fades in as a whole, which suits a trap coming into view. The random draws for the colours keep their order and ranges, so the tones are untouched. A test should pin down alpha 0 right after init for type 0 and for another type, the cap at 0.5 after a long frame, and no rise once yoffset is below -16. It still has to be checked that the base particle class does not write alpha itself, though the existing fade-out already relies on that.

@@ -19,6 +19,10 @@
 		private float base_radius = 0.0f;
 		private int sens = 0;
 		private float yoffset = 0.0f;
+
+		// Alpha of a particle that is fully visible, and the seconds it takes to get there from 0.
+		private const float FULL_ALPHA = 0.5f;
+		private const float FADE_IN_TIME = 0.25f;
 
 		// CONSTRUCTOR //
 
@@ -59,15 +63,17 @@
 				r = 1.0f;
 				g = (emitter.rnd.Next(80) / 100.0f);
 				b = (emitter.rnd.Next(30) / 100.0f);
-				a = 0.5f;
 			}
 			else
 			{
 				r = (emitter.rnd.Next(30) / 100.0f);
 				g = 1.0f;
 				b = (emitter.rnd.Next(30) / 100.0f);
-				a = 0.5f;
 			}
+
+			// Every particle starts invisible, since it can appear partway up the column. update
+			// brings it to FULL_ALPHA.
+			a = 0.0f;
 
 			// The unary minus applies before the division, so yoffset starts between -11.9 (Next
 			// gives 159) and 4.0 (Next gives 0).
@@ -86,8 +92,10 @@
 			position.Y = position_base.Y + (float)Math.Sin(angle2) * radius + yoffset;
 
 			yoffset -= Time.elapsedf * speed * 8.0f;
-			// Above the -16 line, alpha drops by 1 per second from its starting 0.5, so the fade
-			// takes half a second before init restarts the particle.
+			// Above the -16 line, alpha drops by 1 per second from the value it has reached, so the
+			// fade takes half a second at most before init restarts the particle. Until that line,
+			// alpha climbs to FULL_ALPHA and stays there. A fast particle that starts high can cross
+			// the line before it is fully visible; it then fades out from where it is.
 			if (yoffset < -16.0f)
 			{
 				a -= Time.elapsedf;
@@ -96,6 +104,12 @@
 					a = 0.0f;
 					life = 0.0f;
 				}
+			}
+			else if (a < FULL_ALPHA)
+			{
+				a += Time.elapsedf * FULL_ALPHA / FADE_IN_TIME;
+				if (a > FULL_ALPHA)
+					a = FULL_ALPHA;
 			}
 
 			size += Time.elapsedf * 1.0f;
